The blocking lookups that return arrays, namely offerings by family, activities by entitlement, prepaid usage balances, and activities by offering code and description, all wait under the proxy's single Timeout. Their replies arrive whole and can grow large, so a limit that suits short calls may cut them off, while raising it makes every other call hang longer when the service is down. Let someone configuring the proxy give these four lookups their own wait limit. If none is set, they must keep using Timeout, and the limit for other calls must not change once a lookup ends.

The four array lookups, getOfferingsByOfferingFamily, getActivitiesByEntitlementId, getPrepaidUsageBalances and getActivitiesByOfferingCodeAndDescription, each call this.Invoke directly with their own operation name. Invoke is the inherited blocking call, and the only wait limit it knows is the Timeout property of the proxy instance. Nothing in these methods distinguishes a lookup that gathers many records from a call that returns one.

That matters because the whole result comes back in a single reply. The comment in getActivitiesByEntitlementId says as much: one array, nothing streamed or paged. The service probably needs longer to assemble a long activity history than to answer a one-record request, so one number has to serve two different needs. A low Timeout cuts off the long lists, and a high one makes every short call wait just as long against a dead service.

I want an optional second limit on the proxy, ListTimeout, in milliseconds like Timeout. I make it an int? so that null means "not set". A plain int would need a magic value for that, and the obvious candidates are taken: -1 already means an infinite wait for Timeout, and 0 is a real if useless limit. With null as the default, a proxy that never touches the option behaves as it does today, since the lookups go straight to Invoke.

The place to apply it is a small private helper, InvokeList, which the four methods call instead of Invoke. Invoke locates the SOAP metadata from the operation name string it is given and not from the method that calls it, so passing the same name through a helper keeps the request identical. The helper carries no SOAP attribute itself, so it does not become an operation. Each method still passes its own name and argument array and still casts results[0] to the same array type.

When the option is set, the helper remembers Timeout, puts ListTimeout in its place, calls Invoke, and restores the remembered value in a finally block. The finally is essential: the case this option exists for is a call that may time out, and that ends in a WebException. Without it, one failed lookup would leave the longer limit on every later call. The exception itself passes through untouched, so callers handle it as they do now.

Take Timeout at 15000 and a service that answers getActivitiesByEntitlementId after 40 seconds. Under the present lines Invoke gives up at about 15 seconds with a WebException. With ListTimeout at 60000 the same call waits the 40 seconds and returns its array, and Timeout reads 15000 again afterwards. If ListTimeout stays null, the call still fails at about 15 seconds, exactly as before. If the service never answers, the lookup fails at about 60 seconds while a following validateSession is still held to 15.

I considered overriding GetWebRequest and setting the limit on the request object. That avoids touching Timeout, but the override sees only a Uri, not the operation, so it would need extra per-thread state to know that a list lookup is in progress. This is also a partial class, and I would have to check that no other part already overrides the method. Temporarily changing the inherited property is smaller and uses only public behaviour of the base class.

The price is concurrency. If two threads share one proxy while ListTimeout is set, a short call started during a lookup picks up the longer limit, and two overlapping lookups could even leave the wrong value behind. The base protocol class does not promise thread-safe instance members, so I consider it acceptable to state plainly in the property's documentation that such a proxy should make one blocking call at a time. A lock would only protect lookups from one another, not the other calls, and would queue them behind a slow one. With the option unset there is no write to Timeout and therefore no new hazard.

There are limits to what this covers. ListTimeout governs the wait for the response to begin, as Timeout does; reading a large body afterwards falls under the web request's own read limit. The event-based asynchronous forms do not observe Timeout and will not observe this either. The class probably has other operations returning arrays in its generated part, and those keep using Timeout, which is why the documentation names the four lookups. The wrappers in the class call these methods by name with the same arguments, so they need no change. The property lives on the proxy class, so code holding only the service interface has to have it set where the proxy is built.

A test can point the proxy at a local listener that delays its reply. It should pin four things: a delayed lookup succeeds when only ListTimeout is long enough, the same lookup fails when ListTimeout is null, Timeout is unchanged after both success and failure, and a single-record call ignores ListTimeout. Running the first check for each of the four lookups guards against one of them still calling Invoke directly.

@@ -38,6 +38,44 @@
         /// <remarks/>
         public event addUpdateOfferingCompletedEventHandler addUpdateOfferingCompleted;
         
+        private int? listTimeout;
+        
+        /// <summary>
+        /// The time in milliseconds that getOfferingsByOfferingFamily, getActivitiesByEntitlementId,
+        /// getPrepaidUsageBalances and getActivitiesByOfferingCodeAndDescription wait for a reply.
+        /// It takes the same values as Timeout. Null, the default, makes them use Timeout itself.
+        /// </summary>
+        /// <remarks>
+        /// While one of these lookups runs, Timeout holds this value. A proxy that has it set
+        /// should therefore make one blocking call at a time.
+        /// </remarks>
+        public int? ListTimeout {
+            get {
+                return this.listTimeout;
+            }
+            set {
+                this.listTimeout = value;
+            }
+        }
+        
+        private object[] InvokeList(string methodName, object[] parameters) {
+            // Invoke looks the operation up by methodName, so going through this helper sends the
+            // same request as calling Invoke from the operation's own method.
+            if (!this.listTimeout.HasValue) {
+                return this.Invoke(methodName, parameters);
+            }
+            int callTimeout = this.Timeout;
+            this.Timeout = this.listTimeout.Value;
+            try {
+                return this.Invoke(methodName, parameters);
+            }
+            finally {
+                // Also reached when the lookup times out or faults, so that later calls get their
+                // usual limit back.
+                this.Timeout = callTimeout;
+            }
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="com.intuit.services.acs.soap", ResponseNamespace="com.intuit.services.acs.soap", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("return", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -176,8 +214,9 @@
         [return: System.Xml.Serialization.XmlElementAttribute("return", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public acsOfferingDTO[] getOfferingsByOfferingFamily([System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] acsSessionContextDTO arg0, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string arg1) {
             // The family name is sent as arg1. An array reply is read by the same path as a single
-            // value; XmlSerializer gathers the return items into results[0].
-            object[] results = this.Invoke("getOfferingsByOfferingFamily", new object[] {
+            // value, only under ListTimeout when that is set; XmlSerializer gathers the return
+            // items into results[0].
+            object[] results = this.InvokeList("getOfferingsByOfferingFamily", new object[] {
                         arg0,
                         arg1});
             // The cast gives the array of offerings that XmlSerializer built from the return
@@ -190,8 +229,8 @@
         [return: System.Xml.Serialization.XmlElementAttribute("return", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public acsActivityDTO[] getActivitiesByEntitlementId([System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] acsSessionContextDTO arg0, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string arg1) {
             // The entitlement id is sent as arg1, and every activity in the reply is returned
-            // together in a single array.
-            object[] results = this.Invoke("getActivitiesByEntitlementId", new object[] {
+            // together in a single array. A long history can be given more time with ListTimeout.
+            object[] results = this.InvokeList("getActivitiesByEntitlementId", new object[] {
                         arg0,
                         arg1});
             // Results arrive as one array built from the reply, so nothing is streamed or paged.
@@ -282,7 +321,8 @@
         [return: System.Xml.Serialization.XmlElementAttribute("return", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public acsUsageInformationDTO[] getPrepaidUsageBalances([System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] acsSessionContextDTO arg0, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string arg1) {
             // The offering code is sent as arg1, and the reply lists the balances held for it.
-            object[] results = this.Invoke("getPrepaidUsageBalances", new object[] {
+            // The wait is limited by ListTimeout when that is set.
+            object[] results = this.InvokeList("getPrepaidUsageBalances", new object[] {
                         arg0,
                         arg1});
             // The balances reply is cast to an array of usage records.
@@ -307,8 +347,9 @@
         [return: System.Xml.Serialization.XmlElementAttribute("return", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public acsActivityDTO[] getActivitiesByOfferingCodeAndDescription([System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] acsSessionContextDTO arg0, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string arg1, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string arg2) {
             // The offering code goes as arg1 and the description as arg2. The order matters,
-            // because both are plain strings that the serializer cannot tell apart.
-            object[] results = this.Invoke("getActivitiesByOfferingCodeAndDescription", new object[] {
+            // because both are plain strings that the serializer cannot tell apart. The wait is
+            // limited by ListTimeout when that is set.
+            object[] results = this.InvokeList("getActivitiesByOfferingCodeAndDescription", new object[] {
                         arg0,
                         arg1,
                         arg2});
